Both single-or-array converters swallow every conversion error and quietly return an empty list. A malformed or unexpected value therefore looks exactly like an empty array, and nothing records which property failed, what the input looked like or why. In the collection converter, one bad array element discards the whole collection without a trace. We want each swallowed failure reported through the standard .NET trace facility, along with the JSON path, the element position where known, the target item type, the exception and a short excerpt of the input. We also want a note when a collection read as a single item is written back in a different shape. What callers get back must not change.

Both converters read the current value with `JToken.Load(reader)` and convert it inside one `try`. The first catch block in `SingleOrArrayConverter<T>` is empty. The catch in `SingleOrArrayCollectionConverter<T>` only returns a fresh empty collection. The comment next to the first catch already admits the weakness: callers cannot tell a malformed value from an empty array. Every failure, whether the reader hits bad JSON, an item type does not match, or a nested converter throws, disappears there. Invoice-style types use the first converter on lists such as `TPtuList_items` and `jpkWartStPTU`, so a silently empty list there is a real data-loss symptom that nobody can trace back to its cause.

The fix is purely diagnostic. Return values, the order of items, the `WasSingleItem` flag and the fact that exceptions are swallowed all stay as they are. Every failure now also leaves a warning in the trace output. I use `System.Diagnostics.Trace`, which is in the standard library, writes nowhere unless listeners are attached, and needs no new dependency. The file uses no logging abstraction today, and adding one would mean new packages and wiring. `Trace.TraceWarning` fits the "something went wrong but we carried on" case, and `Trace.TraceInformation` fits the purely informational shape-change note on write.

The most useful fact in a warning is where the value sat. Once the catch runs, the reader may have moved on, or `JToken.Load` may never have finished. So I capture `reader.Path` before the `try`. At the time `ReadJson` is called the reader stands on the value being converted, so the path names the property that carried it. I also move the `token` variable out of the `try` and start it as null. The catch can then tell whether loading itself failed (token still null, reported as "(not loaded)") or whether conversion failed on an already loaded token, whose `Type` and text can be reported.

Both converters need the same formatting, so I put it in one small internal static helper at the end of the namespace. It combines the path (or "(root)" when the path is empty) with an optional element index, the converter name, the full name of the item type, the token type, the exception type and message, and an excerpt of the token. I pass the converter name as a plain string. `GetType().Name` on a generic converter would give the backtick-arity form, and `nameof` does not accept a constructed generic type. The helper is internal, so it adds nothing to the public surface that other code could come to depend on.

The excerpt is written with `Formatting.None` and cut at a fixed length, with an ellipsis when it is longer. Invoice payloads can be large, and a single bad value should not flood the trace with a whole document. All values go in as format arguments rather than being joined into the format string. JSON text is full of braces, and `Trace.TraceWarning(format, args)` would choke if they reached the format itself.

The collection converter is stricter than it looks. It converts array children one by one with `child.ToObject<T>()`, and a throw at any child abandons everything converted so far. When that happens the position matters, so I keep an `index` counter that starts at -1 and goes up just before each child is converted. In the catch, a non-negative index is passed as the element position and shows up in the location as `path[index]`. If the failure happened during loading or on the single-item branch, the index is still -1 and no element position is given. This keeps the control flow unchanged: the exception still reaches the same catch, which still returns the same empty collection.

The comment beside the catch in `SingleOrArrayConverter<T>` has to change, because the failure is no longer unrecorded. It still gives an empty list rather than null, and callers still cannot tell the difference. The trace message is now the only record, and the comment should say so. The comment in the collection converter's catch is still true. I extend it to state that items converted before the failing element are dropped as well, because that is exactly the case the new index reporting is there to explain.

On the write side, `WriteJson` only writes a bare value when `WasSingleItem` is true and `Count == 1`. A collection that was read from a lone value and later grew or was emptied therefore comes back out as an array. That is intentional, but it is a silent change of shape relative to the input, and a downstream reader that expects the original shape would break without any hint. Before the existing branch I add a check for `WasSingleItem && Count != 1` that writes an informational trace with `writer.Path` and the current count. I put it above the existing "Both conditions must hold" comment so that the comment still sits directly on the condition it explains.

One example for the list converter: a property mapped to `SingleOrArrayConverter<TPtuList_items>` receives the string "abc". Today `token.ToObject<T>(serializer)` throws, probably a serialization exception because a string cannot become that object type, and the property ends up as an empty `List<TPtuList_items>` with no record. After the change it still ends up as an empty list. A warning also appears saying that `SingleOrArrayConverter` could not read the item type at that property's path, with token type String, the exception type and message, and the input "abc".

A second example for the collection converter with `T` as `int`: the input `[1, "x"]` today converts element 0 and then throws on element 1, and the caller gets an empty collection with `WasSingleItem` false. After the change the result is the same. The warning puts the location at the property path followed by `[1]`, names the token type as Array and quotes `[1,"x"]` as the excerpt. If the reader fails inside `JToken.Load` because of truncated input, the token is reported as "(not loaded)", no index is given, and the excerpt is empty.

Edge cases: `reader.Path` is an empty string for a root-level value, which the helper turns into "(root)". The `Trace` calls only take effect when the TRACE symbol is defined, which is the normal default, and otherwise they compile away without changing behaviour. A listener that throws would now propagate out of the catch. Standard listeners do not throw, and I would rather not hide listener faults behind another empty catch. A null `value` in `WriteJson` fails at the cast-and-access step just as it does now, because I leave that path alone.

A test should attach a capturing `TraceListener` and check four things. First, deserializing a non-convertible lone value through both converters yields an empty list plus exactly one warning that contains the property path and the item type name. Second, a bad second array element in the collection converter produces a location ending in `[1]`. Third, valid inputs in both shapes produce no warnings and exactly the same results as today. Fourth, a collection read from a lone value and then given a second item is written as an array and triggers one informational message, while an untouched one is written as a bare value with no message.

@@ -7,6 +7,7 @@
  * value back out instead of an array.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Remember where the value sits before loading it, so a failure can be traced back to
+            // the property that carried it.
+            string path = reader.Path;
+            JToken token = null;
             try
             {
                 // Loading the whole token consumes the value from the reader, whichever shape it
                 // has, so the reader continues after it.
-                var token = JToken.Load(reader);
+                token = JToken.Load(reader);
                 if (token.Type == JTokenType.Array)
                 {
                     return token.ToObject<List<T>>(serializer);
@@ -37,12 +42,12 @@
                 // object yields a list with Count 1.
                 return new List<T> { token.ToObject<T>(serializer) };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                SingleOrArrayDiagnostics.ReportReadFailure("SingleOrArrayConverter", typeof(T), path, token, null, ex);
             }
-            // Conversion errors are swallowed and give an empty list rather than null. Callers
-            // cannot tell a malformed value from an empty array.
+            // Conversion errors still give an empty list rather than null, so callers cannot tell a
+            // malformed value from an empty array; the trace warning is the only record of the failure.
             return new List<T>();
         }
 
@@ -79,9 +84,13 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            string path = reader.Path;
+            JToken token = null;
+            // Position of the array element being converted, or -1 while no element is in progress.
+            int index = -1;
             try
             {
-                var token = JToken.Load(reader);
+                token = JToken.Load(reader);
                 var retval = new SingleOrArrayCollection<T>();
                 retval.WasSingleItem = (token.Type != JTokenType.Array);
                 if (retval.WasSingleItem)
@@ -94,16 +103,20 @@
                 {
                     foreach (JToken child in token.Children())
                     {
+                        index++;
                         retval.Add(child.ToObject<T>());
                     }
                 }
 
                 return retval;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SingleOrArrayDiagnostics.ReportReadFailure("SingleOrArrayCollectionConverter", typeof(T), path, token,
+                    index >= 0 ? (int?)index : null, ex);
                 // On failure the collection is empty and WasSingleItem is false, so writing it
-                // back produces an empty array.
+                // back produces an empty array. Items converted before a failing element are
+                // discarded as well.
                 return new SingleOrArrayCollection<T> { };
             }
         }
@@ -117,6 +130,14 @@
         {
             // Use the WasSingleItem property to determine for serialisation purposes whether this collection was originally a single item when deserialized
             SingleOrArrayCollection<T> enumerable = (SingleOrArrayCollection<T>)value;
+            if (enumerable.WasSingleItem && enumerable.Count != 1)
+            {
+                // The value was read as a lone item but its count has changed since, so the output
+                // shape differs from the input shape. Record it for anyone expecting the original shape.
+                Trace.TraceInformation(
+                    "SingleOrArrayCollectionConverter: value at '{0}' was read as a single item but now holds {1} items; writing it as an array.",
+                    string.IsNullOrEmpty(writer.Path) ? "(root)" : writer.Path, enumerable.Count);
+            }
             // Both conditions must hold. A value read as a lone item and then given a second item
             // has Count 2 and is written as an array.
             if (enumerable.WasSingleItem && enumerable.Count == 1)
@@ -136,4 +157,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports conversion failures that the single-or-array converters swallow, so an empty list
+    /// caused by bad input can be told apart from a genuinely empty array in the trace output.
+    /// </summary>
+    internal static class SingleOrArrayDiagnostics
+    {
+        // Longest excerpt of the offending JSON copied into a trace message.
+        private const int MaxExcerptLength = 200;
+
+        public static void ReportReadFailure(string converterName, Type itemType, string path, JToken token, int? elementIndex, Exception ex)
+        {
+            string location = string.IsNullOrEmpty(path) ? "(root)" : path;
+            if (elementIndex.HasValue)
+            {
+                location += "[" + elementIndex.Value + "]";
+            }
+            string tokenType = token == null ? "(not loaded)" : token.Type.ToString();
+            Trace.TraceWarning(
+                "{0}: could not read {1} at '{2}' (token type {3}); returning an empty collection. {4}: {5} Input: {6}",
+                converterName, itemType.FullName, location, tokenType, ex.GetType().Name, ex.Message, Excerpt(token));
+        }
+
+        private static string Excerpt(JToken token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+            string text = token.ToString(Formatting.None);
+            if (text.Length > MaxExcerptLength)
+            {
+                text = text.Substring(0, MaxExcerptLength) + "...";
+            }
+            return text;
+        }
+    }
 }
